The game session holds the level at which teams unlock, or nothing when no level was supplied, but it cannot say whether teams are open to a player or how far off they are. Each consumer has to interpret the missing value itself. The session should answer both questions for a given player level. Teams count as locked when no unlock level exists, and level 0 remains a real value.

TeamsUnlockLevel is a nullable int, and its comment says why: "no unlock level supplied" must stay distinct from level 0. The session stops there. Anyone who wants to know whether teams are open has to combine that value with a player level and decide what null means, and the type makes that easy to get subtly wrong. C# lifts comparisons over nullable operands, so with null stored both `9 >= TeamsUnlockLevel` and `9 < TeamsUnlockLevel` are false. A screen that tests the first treats teams as locked, while one that tests the second to show a lock treats them as open. Falling back to 0 is worse, because it erases the very distinction the comment protects.

I want the rule settled once, beside the value. HasTeamsUnlockLevel says whether a level was supplied, in the same spirit as the existing presence checks. AreTeamsUnlockedAt takes a player level and is true only when an unlock level exists and the player has reached it. GetLevelsUntilTeamsUnlock returns the remaining distance, which is what a "come back later" message would need. I take the player level as an argument rather than reading it from the profile: the container promises that any property may be null until assigned, and a parameter keeps the answer dependent on TeamsUnlockLevel alone. Making the property non-nullable with a sentinel would also centralise the rule, but it would change the type for whatever already reads or assigns it.

With 10 stored, a player at level 9 currently gets only the raw 10 from the session and must do the rest elsewhere. Under the new members, level 9 gives false and 1 level remaining, and level 10 gives true and 0 remaining. With null stored, level 9 gives false and a null distance, so a caller can tell "one more level" from "no unlock level at all". With 0 stored, a player at level 0 is unlocked with 0 remaining, which keeps 0 a genuine level.

The bound is inclusive, since reaching the unlock level should be enough. The distance method asks AreTeamsUnlockedAt before subtracting, so a player at level 15 against 10 gets 0 and not a negative number, and the two answers cannot drift apart. Treating a missing level as locked is the cautious choice: nothing should open because a value never arrived. TeamsUnlockLevel keeps its name, type and setter, so existing readers are untouched and can move over when convenient.

The header comment counts two computed properties and describes them only as presence checks, so it has to change to cover the teams questions too. Tests should pin the level just below the threshold, the threshold itself and a level above it, for both the flag and the distance. They should also hold null and 0 apart, because that is the distinction most likely to be lost later.

@@ -1,8 +1,9 @@
 /*
  * A mutable container for the per-session game data: profile, inventory, collections, cities,
  * levels, subscriptions, badges and so on. Its properties have public setters and no validation,
- * so any of them may be null until assigned. Two computed properties answer common presence
- * checks.
+ * so any of them may be null until assigned. Computed properties answer common presence checks,
+ * and two methods tell whether teams are unlocked at a given player level and how many levels
+ * are still missing.
  */
 using System.Collections.Generic;
 using BB.Features.Communication.Authentication.Dto;
@@ -53,6 +54,30 @@
         /// Nullable so that "no unlock level supplied" stays distinct from level 0.
         /// </summary>
         public int? TeamsUnlockLevel { get; set; }
+
+        /// <summary>
+        /// True whenever an unlock level has been supplied, level 0 included.
+        /// </summary>
+        public bool HasTeamsUnlockLevel => TeamsUnlockLevel.HasValue;
+        /// <summary>
+        /// True once the player level has reached the unlock level. Without a supplied unlock level
+        /// teams stay locked at every player level. For example, with an unlock level of 10,
+        /// 9 gives false and 10 gives true.
+        /// </summary>
+        public bool AreTeamsUnlockedAt(int playerLevel) => HasTeamsUnlockLevel && playerLevel >= TeamsUnlockLevel.Value;
+        /// <summary>
+        /// Levels the player still has to gain before teams unlock: 0 once they are unlocked, and
+        /// null when no unlock level was supplied.
+        /// </summary>
+        public int? GetLevelsUntilTeamsUnlock(int playerLevel)
+        {
+            if (!HasTeamsUnlockLevel)
+            {
+                return null;
+            }
+
+            return AreTeamsUnlockedAt(playerLevel) ? 0 : TeamsUnlockLevel.Value - playerLevel;
+        }
         
         /// <summary>
         /// Null, empty and "0" all count as having no social network id. For example, "0" gives
